The test for releasing and re-pressing the tilting tool says the tool "has passed 358", but it only checks that the tool stops moving, which would also pass if it froze anywhere. It never checks that letting go early drops nothing. Both outcomes should be pinned down.

ToolHoldsWhenReleasedAndStopsOncePast358 presses the tool for 1 s, releases it, and checks that z lies between 334 and 358, stays put for a second and leaves the button shown. It then presses again for 2 s and only checks that z is unchanged one second later. Its comment says the tool "has passed 358 and no longer moves", but nothing checks the first half. A tool that stalled at, say, 350 on the second press would still pass, because the only assertion is that z stays the same between two reads. The test also never checks that stopping short of 358 leaves the drop undone. HeldToolTiltsTo358ThenDropsTheSavedLimo covers the drop only for one continuous hold.

The held test already defines what finishing looks like. z ends between 358 and 358.5, the button hides, Global.Instance.isStopCheckingDistance is set, and limo 1 (the one chosen by Auto = 1) becomes non-kinematic while limo 0 stays kinematic. I reuse exactly those checks for the second press instead of inventing new bounds. The two presses add up to 3 s of holding, which is more than the 2.6 s that reaches 358 in one hold, so the same window should apply. After the first release I check the opposite. The stop flag is still false and both limos are still kinematic. Tool() clears the shared flag before building, so that check is meaningful.

Take the current lines after the second press. If z stalls at 350, the test reads 350, waits, reads 350 again and passes. With the new lines, Assert.InRange(z, 358, 358.5f) fails for 350. If the script drops limo 1 on release at 340, the current test passes, and the new lines fail on isKinematic being false.

The Limos transform is looked up once after the release and reused for the later checks. I keep the existing assertion that z holds for a second after the second press. The comment is rewritten to match what is now checked. No existing check is removed or loosened.

@@ -401,17 +401,28 @@
         control.toolbtnPresseddownstate();
         Host.Run(1);
         // Released after 1 s, the tool stays at a z between 334 and 358 for the next second with
-        // its button shown; pressed again for 2 s, it has passed 358 and no longer moves.
+        // its button shown and has dropped nothing: the stop flag is clear and both limos stay
+        // kinematic. Pressed again for 2 s, it ends between 358 and 358.5 with the same drop as a
+        // single hold, and no longer moves.
         control.toolbtnPressedupstate();
         float z = control.tool.transform.eulerAngles.z;
         Assert.InRange(z, 334, 358);
         Host.Run(1);
         Assert.Equal(z, control.tool.transform.eulerAngles.z);
         Assert.True(control.btn.activeSelf);
+        Assert.False(Global.Instance.isStopCheckingDistance);
+        var limos = GameObject.Find("Limos").transform;
+        Assert.True(limos.GetChild(0).GetComponent<Rigidbody>().isKinematic);
+        Assert.True(limos.GetChild(1).GetComponent<Rigidbody>().isKinematic);
 
         control.toolbtnPresseddownstate();
         Host.Run(2);
         z = control.tool.transform.eulerAngles.z;
+        Assert.InRange(z, 358, 358.5f);
+        Assert.False(control.btn.activeSelf);
+        Assert.True(Global.Instance.isStopCheckingDistance);
+        Assert.False(limos.GetChild(1).GetComponent<Rigidbody>().isKinematic);
+        Assert.True(limos.GetChild(0).GetComponent<Rigidbody>().isKinematic);
         Host.Run(1);
         Assert.Equal(z, control.tool.transform.eulerAngles.z);
     }
